A panel that holds a control the user may not see is sometimes hidden even though other things in it are meant to be shown. This happens when those other things are a group box or a nested panel with granted controls inside. Whether that content survives then depends on the order in which the panel's children are walked. Panels derived from Panel, such as flow or table layout panels, are never hidden at all, so a strip whose controls are all denied stays on screen empty. A panel should be hidden exactly when nothing inside it ends up shown.

When ApplyRights meets a control whose right has View_Right set to false, it hides the control. It then runs the panel HACK: if the control's parent is exactly a Panel, it asks parent_rights for the right of every sibling by name. The parent stays visible only if some sibling has an entry with View_Right true. Otherwise it sets con.Parent.Visible to false.

This sibling test is narrower than what Object.Apply actually does. Object.Apply always shows panels, tab controls, group boxes, scroll bars, image check boxes and the other exempt types, and it never looks up their rights. A group box that has no entry of its own still ends up on screen, and a granted text box inside it calls MakeVisible, which climbs to the top and shows every ancestor. The HACK sees only that the group box has no entry, so it counts the group box as nothing. It hides the panel.

Because the walk is a plain loop over the children, the outcome depends on order. Take a panel pnlActions holding btnDelete, with View_Right false, and grpFilter, with no entry, containing txtFilter, with View_Right true. Suppose grpFilter is walked first. Then txtFilter's MakeVisible shows pnlActions, and btnDelete's HACK hides it again afterwards, taking txtFilter with it. Suppose btnDelete comes first. Then the panel is hidden and txtFilter's MakeVisible shows it again. The same rights give two different screens.

The second weakness is the type test. The HACK compares con.Parent.GetType() with typeof(Panel), while Object.Apply treats both Panel and its subclasses as panels. Take a flow layout panel flpTools holding btnA and btnB, both with View_Right false. Object.Apply has already shown flpTools, because a parent goes through Apply before its children are walked. Each button is hidden, but the HACK is skipped because the exact type does not match, so an empty strip stays on the form. With the new lines the test becomes con.Parent is Panel. Both siblings report nothing to show, so flpTools is hidden.

TabPage also derives from Panel, so the widened test must exclude it explicitly. The file already treats tab pages as something only the tab control shows. Object.Apply returns early for them, and MakeVisible skips them. A control denied directly on a tab page must not set the page's Visible flag, so the condition becomes con.Parent is Panel and not con.Parent is TabPage.

For the sibling test I want one question answered: does this sibling end up on screen once its parent is shown? I considered reading the siblings' Visible property after the walk instead of predicting it. In Windows Forms that getter reports false for any control whose form is not yet displayed, and rights are applied before forms appear. The answer therefore has to come from the rights themselves, following the same rules the walk uses. I put that logic in a private HasVisibleContent on Manager.

HasVisibleContent starts the way GetApplyRights does. If the control's type name has its own rights object, the lookup happens there, and otherwise in parent_rights. An exact TabControl that is not a SimpleCustomControl child is special-cased. GetApplyRights never looks up such a tab control's own entry; it keeps the control visible while it has pages. For it, content means at least one page whose right allows viewing. For any other control an explicit entry decides on its own: a denied control is hidden and its subtree is not visited, and a granted one is shown. This also keeps the old behaviour for siblings that have entries.

Without an entry, a tab page counts as nothing, because its tab control drops it. An always-shown container counts only if something inside it counts, since an empty group box is not a reason to keep the panel. Leaf controls of those types, such as scroll bars, have no child controls and show themselves, so they count. Any other control without an entry is hidden by Object.Apply. It comes back only through MakeVisible, which runs for granted controls that are neither tab pages nor exempt types.

A second private helper, HasGrantedDescendant, covers that last case. It walks the children, switching to a type's own rights object as GetApplyRights does. It skips denied subtrees and tab pages that have no entry. It reports true as soon as it finds a granted ordinary control. Granted containers and granted tab pages are not enough on their own, because Object.Apply shows them without calling MakeVisible, so the search continues below them. For a few rare combinations, such as a denied entry on a tab control under a hidden parent, this stays an approximation. It matches ApplyRights and Object.Apply for the usual layouts.

Both helpers need to know which types Object.Apply always shows. That condition currently sits inline in Apply. Copying it would let the two lists drift apart, so I move it into a static IsAlwaysShown on Object and have Apply call it. Apply keeps its early return for TabPage before the call, and its observable behaviour is unchanged. IsAlwaysShown itself returns true for a TabPage, since TabPage is a Panel subclass. That is why HasVisibleContent tests for TabPage before calling it.

Applied to the first example, the new HACK asks about grpFilter. It has no entry and is an always-shown container, and its child txtFilter has View_Right true, so the answer is true. pnlActions stays visible whichever child is walked first. In the flow panel example, both buttons have explicit View_Right false, so neither counts. The panel is hidden because it is now recognised as a panel.

The file header describes what the walk does. I extend it to mention that a panel is hidden when a hidden control leaves nothing else in it on screen. The comment above the HACK gets a short explanation of the widened type test and of what counts as a shown sibling. The comment in Apply about exempt types stays true as written.

A test should build a panel containing a denied button and a group box with a granted text box. It should check that the panel stays visible with the children added in either order. A second test should fill a flow layout panel with only denied buttons and check that it ends up hidden. A third should place a denied button alone on a tab page and check that the page's Visible flag is left alone. It is also worth asserting that a panel whose only sibling has an explicit granted entry behaves as before.

@@ -3,9 +3,10 @@
  * controls by hiding or disabling them. InitUserRights parses the JSON with Parser and files each
  * Right under its objectname in the shared _rights; GetApplyRights(Form) reads that store, so it
  * must run afterwards. The walk starts from the rights object named after the form and descends
- * through the controls. It switches to a control type's own rights object when one exists and
- * filters tab pages, while Object.Apply sets Visible and Enabled from the View, Edit and Execute
- * flags. Enable, Visible and Have_Execute_Right read the same store.
+ * through the controls. It switches to a control type's own rights object when one exists,
+ * filters tab pages and hides a panel whose hidden control leaves nothing else in it on screen,
+ * while Object.Apply sets Visible and Enabled from the View, Edit and Execute flags. Enable,
+ * Visible and Have_Execute_Right read the same store.
  */
 using System;
 using System.Collections.Generic;
@@ -283,13 +284,16 @@
                 con.Visible = false;
 
                 //HACK: Panel rights only if controls have the right to see the panel
-                if ((con.Parent != null) && (con.Parent.GetType() == typeof(Panel)))
+                // Derived panels (flow and table layouts) count as panels too, as in Object.Apply;
+                // tab pages are left to their tab control. A sibling keeps the panel shown when it
+                // ends up on screen itself, which also covers containers shown without an entry
+                // and nested panels with granted controls inside, whatever the walking order.
+                if ((con.Parent != null) && (con.Parent is Panel) && !(con.Parent is TabPage))
                 {
                     bool make_visible = false;
                     foreach (Control sib_con in con.Parent.Controls)
                     {
-                        Right sibling_right = parent_rights.GetRight(sib_con.Name);
-                        if ((sibling_right != null) && (sibling_right.View_Right))
+                        if (HasVisibleContent(sib_con, parent_rights))
                         {
                             make_visible = true;
                             break;
@@ -321,6 +325,110 @@
             // Yields null when the store has no object of that name or the object lacks the
             // component.
             return _rights?.GetObject(objectname)?.GetRight(componentname);
+        }
+
+        /// <summary>
+        /// Tells whether a control ends up on screen once the rights are applied, given that its
+        /// parent is shown.
+        /// </summary>
+        /// <param name="con">The control.</param>
+        /// <param name="parent_rights">The rights object the control is analysed with.</param>
+        /// <returns>true if the control or something inside it is shown</returns>
+        private static bool HasVisibleContent(Control con, Object parent_rights)
+        {
+            // Same switch as GetApplyRights: a type with its own rights object is looked up there.
+            Object rights = _rights.GetObject(con.GetType().ToString().Split('.').Last());
+            bool own_rights = rights != null;
+            if (!own_rights)
+            {
+                rights = parent_rights;
+            }
+
+            // Such a tab control has no entry of its own; it stays shown while one of its pages
+            // may be viewed.
+            if (!own_rights && (con.GetType() == typeof(TabControl)) && !SimpleCustomControl.IsChild(con))
+            {
+                foreach (Control page in con.Controls)
+                {
+                    Right page_right = rights.GetRight(page.Name);
+                    if ((page_right != null) && page_right.View_Right)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // An explicit entry decides alone: ApplyRights hides a denied control without visiting
+            // its children, and Object.Apply shows a granted one.
+            Right right = rights.GetRight(con.Name);
+            if (right != null)
+            {
+                return right.View_Right;
+            }
+
+            // A tab page without an entry is dropped by its tab control.
+            if (con is TabPage)
+            {
+                return false;
+            }
+
+            // Containers shown without an entry count only when something inside them is shown;
+            // childless ones, such as scroll bars, show themselves.
+            if (Object.IsAlwaysShown(con))
+            {
+                if (con.Controls.Count == 0)
+                {
+                    return true;
+                }
+                foreach (Control child in con.Controls)
+                {
+                    if (HasVisibleContent(child, rights))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // Any other control without an entry is hidden by Object.Apply, and only a granted
+            // control below it brings it back through MakeVisible.
+            return HasGrantedDescendant(con, rights);
+        }
+
+        /// <summary>
+        /// Tells whether a granted control below a control without an entry shows it again.
+        /// </summary>
+        /// <param name="con">The control.</param>
+        /// <param name="parent_rights">The rights object the control is analysed with.</param>
+        /// <returns>true if a descendant makes its ancestors visible</returns>
+        private static bool HasGrantedDescendant(Control con, Object parent_rights)
+        {
+            foreach (Control child in con.Controls)
+            {
+                Object rights = _rights.GetObject(child.GetType().ToString().Split('.').Last()) ?? parent_rights;
+                Right right = rights.GetRight(child.Name);
+                if ((right != null) && !right.View_Right)
+                {
+                    // A denied child is hidden and its subtree is not visited.
+                    continue;
+                }
+                if ((right == null) && (child is TabPage))
+                {
+                    // A tab page without an entry is dropped by its tab control.
+                    continue;
+                }
+                if ((right != null) && !(child is TabPage) && !Object.IsAlwaysShown(child))
+                {
+                    // Only here does Object.Apply call MakeVisible up the parent chain.
+                    return true;
+                }
+                if (HasGrantedDescendant(child, rights))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -359,11 +467,7 @@
             // These container and composite types are always shown and skip the rights lookup, so
             // any entries of their own are ignored; their children are still checked one by one by
             // the caller's loop.
-            if ((control.GetType() == typeof(Panel)) || control.GetType().IsSubclassOf(typeof(Panel))
-                || (control.GetType() == typeof(TabControl)) || (control.Parent?.GetType() == typeof(NumericUpDown))
-                || PageControl.IsOne(control) || SimpleCustomControl.IsChild(control) ||
-                control.GetType().IsSubclassOf(typeof(ScrollBar)) || (control.GetType() == typeof(ImageCheckBox))
-                || (control.GetType() == typeof(GroupBox)))
+            if (IsAlwaysShown(control))
             {
                 control.Visible = true;
                 return;
@@ -431,6 +535,22 @@
         }
 
         /// <summary>
+        /// Tells whether the control belongs to the container and composite types that Apply
+        /// always shows without looking up its rights.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <returns>true for panels, tab controls, group boxes and the other exempt types</returns>
+        public static bool IsAlwaysShown(Control control)
+        {
+            // TabPage is a Panel subclass and matches here too; Apply returns for it beforehand.
+            return (control.GetType() == typeof(Panel)) || control.GetType().IsSubclassOf(typeof(Panel))
+                || (control.GetType() == typeof(TabControl)) || (control.Parent?.GetType() == typeof(NumericUpDown))
+                || PageControl.IsOne(control) || SimpleCustomControl.IsChild(control) ||
+                control.GetType().IsSubclassOf(typeof(ScrollBar)) || (control.GetType() == typeof(ImageCheckBox))
+                || (control.GetType() == typeof(GroupBox));
+        }
+
+        /// <summary>
         /// Gets the right.
         /// </summary>
         /// <param name="key">The key.</param>
